The group screen asks the data layer for a house group's properties, but that call always returns an empty DataSet with no tables. There is no single way to get a group together with the houses in it. The screen would need the group list, then the member id list, then a separate read for each member just to show house numbers. Looking up a group's properties should return the group's own record and its current members with their house numbers, linked to each other, plus how many members the group has. Member selection must stay exactly as in the existing member lookup.

This class reads and writes CCClHouseMast rows. It uses Type 1 rows as house groups and Type 2 rows as members that point back to a group through ccclhouseMAstGroupID. The group screen calls getentityproperty with a group id and returns whatever it gets. Today that is a bare new DataSet() with no tables and no rows, whatever the id. The method is a stub. Anything built on it, such as a detail view of a group, has nothing to bind to.

The readers that do exist each give one slice. getClHouseGroupList returns group ids and house numbers. GetClHouseNoListByGroupId returns only the CCClHouseMastId of each member, and no house number. getByID returns one full row. To show a group with its houses, a caller has to chain these and then call getByID once per member. That is one round trip per house, and nothing ties the pieces together.

I want getentityproperty to be the single "describe this group" call. It should return one DataSet with two named tables. The first, called CCClHouseMast, holds the group's own row: SELECT * by id, limited to Type = 1, so passing a member's id does not masquerade as a group. The second holds the members with CCClHouseMastId, ClHouseNo and ccclhouseMAstGroupID. A DataRelation links them, and an expression column MemberCount on the header row counts the related member rows. The parameter keeps its odd name ccClINAmtID, because the caller passes it positionally and nothing requires a rename.

The most important constraint is that the members returned here are exactly the ones GetClHouseNoListByGroupId returns. The filters are ccclhouseMAstGroupID equal to the id, R = 0, t = 0, Type = 2, ordered by tno. If I copied that SQL into a second method, the two could drift apart the next time someone touches the filter. So I pull the member query into one private builder that takes the column list and the group id. GetClHouseNoListByGroupId then calls it with "CCClHouseMastId". I build the string so it comes out character for character the same as today, down to the double spaces: "SELECT CCClHouseMastId  FROM CCClHouseMast  ", the no-lock string, "  WHERE  ccclhouseMAstGroupID  = ", the quoted id, then " and (R = 0)   and (t =0 ) and Type = 2 order by tno ". That caller gets the same rows in the same order.

The quoting is also needed in more than one place now. getByID and the member query both wrap the id in single quotes, double any embedded quote and turn null into an empty string. The new header query needs the same. I move that into one private quoteId helper and use it in all three, with the same output. For "O'Neil" it still yields 'O''Neil'. For null it still yields '', which matches no ordinary id. getByID's comment gets reworded to point at the helper so it stays true.

I considered just returning getByID's DataSet with the member list merged in. I decided against it for two reasons. ExecuteDataset probably names its table generically, so two results would collide or be hard to tell apart. getByID also does not restrict to Type 1. Copying each result table with DataTable.Copy, renaming it and adding it to a fresh DataSet keeps the names predictable and leaves the source DataSets untouched. I also considered one SQL statement that joins header and members. That would repeat the group's columns on every member row and lose the header entirely when a group has no members. Two reads on one connection avoid both problems.

The relation is created with createConstraints set to false. The header query only filters on id and Type, while the member query filters on R and t. A group whose own row is absent from the header table, for example because the id is not a Type 1 row, could still have member rows returned. With constraints on, adding the relation would throw on those orphaned children. With constraints off, the relation simply has no parent for them. Column names are matched case-insensitively by DataColumnCollection, so CCClHouseMastId finds the column even if the database spells it CCClHouseMastID. Both columns come from the same table and hold ids of the same kind. They are probably the same type, which the relation requires, and that still has to be checked against the schema.

MemberCount is an expression column, "Count(Child(GroupMembers).CCClHouseMastId)". It is added after the relation exists, because the expression refers to the relation by name. It counts the member rows in the returned table, so it always agrees with what the caller sees, not with some separate count query.

Take group id G1 with two live members: H1 at tno 5 and H2 at tno 3. Today getentityproperty("G1") returns a DataSet whose Tables.Count is 0. Afterwards it returns two tables. CCClHouseMast has one row for G1 with MemberCount 2. The member table has two rows ordered by tno, H2 first and then H1, each with its ClHouseNo and ccclhouseMAstGroupID G1. GetClHouseNoListByGroupId("G1") keeps returning the two ids H2 and H1 in that order.

Take an id that is not a group, or null. Today the result is again an empty DataSet. Afterwards both tables exist but the header table has no rows, so there is no header row to carry a MemberCount. A group with no live members gives one header row with MemberCount 0 and an empty member table. The caller can always index both tables by name without checking Tables.Count first.

Nothing in post, fillByID, getByCondi or getClHouseGroupList changes. The write path and its transaction handling are untouched, and the group list query keeps its exact text. The only behaviour a caller notices is that getentityproperty now returns data where it used to return nothing. The file's header comment gains a sentence describing what that method returns.

Tests should pin down four things. First, the member rows from getentityproperty and the ids from GetClHouseNoListByGroupId are the same set in the same order for a group with several members, including one with R = 1 and one with t = 1 that both must be excluded. Second, MemberCount equals the member table's row count, including 0. Third, passing a Type 2 id gives an empty header table. Fourth, an id containing a single quote still round-trips through getByID and the member lookup.

One risk remains. If ExecuteDataset ever returns a DataSet without a table for a query that yields no rows, Tables[0] would fail. Every current reader hands its result straight back and callers read it, so it probably always produces a table. The tests with an unknown id will confirm that.

@@ -4,6 +4,8 @@
  * fields with the entry date from DataBase, prepares and tracks the dataset, copies ClHouseNo into
  * the log description and saves, committing only at the end. The readers fetch a record by id,
  * rows matching a caller-supplied condition, the list of groups, or the members of one group.
+ * getentityproperty returns one group as a header table and a member table (with house numbers)
+ * linked by a relation, plus a member count on the header row.
  */
 using System;
 using System.Data;
@@ -13,6 +15,11 @@
 {
     public class ClHouseGroupDB
     {
+        // Table and relation names used in the DataSet returned by getentityproperty.
+        private const string GroupTableName = "CCClHouseMast";
+        private const string MemberTableName = "CCClHouseMastMembers";
+        private const string MemberRelationName = "GroupMembers";
+
         public bool post(BIllsCollection.DS.CCClHouseMastDS ds, Common.EntryEnum entry)
         {
             DataAccess.DataBase dataBase = new DataAccess.DataBase();
@@ -76,11 +83,11 @@
         {
             DataSet ds;
             DataAccess.DataBase dataBase = new DataBase();
-            // Single quotes in the id are doubled, and a null id becomes an empty string that
+            // quoteId doubles single quotes and turns a null id into an empty string that
             // matches no ordinary id.
             string sqlStr =
             " SELECT * from CCClHouseMast  " + Common.Settings.dbNoLockString +
-            " WHERE  CCClHouseMast.CCClHouseMastID = '" + (CCClHouseMastID ?? string.Empty).Replace("'", "''") + "'";
+            " WHERE  CCClHouseMast.CCClHouseMastID = " + quoteId(CCClHouseMastID);
 
 
             using (IDbConnection connection = dataBase.GetConnection())
@@ -108,7 +115,42 @@
 
         public DataSet getentityproperty(string ccClINAmtID)
         {
+            // Returns the group's own Type 1 row in GroupTableName and its live members (Type 2,
+            // R = 0, t = 0, tno order) with their house numbers in MemberTableName. An id that is
+            // not a group gives an empty header table; a group without members gives an empty
+            // member table and a MemberCount of 0.
             DataSet ds = new DataSet();
+            DataAccess.DataBase dataBase = new DataAccess.DataBase();
+            string groupSql = " SELECT * from CCClHouseMast  " + Common.Settings.dbNoLockString +
+                " WHERE  CCClHouseMast.CCClHouseMastID = " + quoteId(ccClINAmtID) + " and Type = 1";
+            string memberSql = buildMemberSql("CCClHouseMastId, ClHouseNo, ccclhouseMAstGroupID", ccClINAmtID);
+
+            DataSet groupDs;
+            DataSet memberDs;
+            using (IDbConnection connection = dataBase.GetConnection())
+            {
+                groupDs = dataBase.ExecuteDataset(connection, CommandType.Text, groupSql);
+                memberDs = dataBase.ExecuteDataset(connection, CommandType.Text, memberSql);
+            }
+
+            DataTable groupTable = groupDs.Tables[0].Copy();
+            groupTable.TableName = GroupTableName;
+            ds.Tables.Add(groupTable);
+
+            DataTable memberTable = memberDs.Tables[0].Copy();
+            memberTable.TableName = MemberTableName;
+            ds.Tables.Add(memberTable);
+
+            // No constraints: member rows may point at a group row that the header query left out.
+            ds.Relations.Add(MemberRelationName,
+                groupTable.Columns["CCClHouseMastId"],
+                memberTable.Columns["ccclhouseMAstGroupID"],
+                false);
+
+            DataColumn countColumn = new DataColumn("MemberCount", typeof(int));
+            countColumn.Expression = "Count(Child(" + MemberRelationName + ").CCClHouseMastId)";
+            groupTable.Columns.Add(countColumn);
+
             return ds;
         }
         public DataSet getClHouseGroupList()
@@ -127,9 +169,9 @@
         {
             DataAccess.DataBase dataBase = new DataAccess.DataBase();
             // Members are the Type 2 rows whose ccclhouseMAstGroupID equals the given group id,
-            // with the same R and t filters and tno order.
-            string sqlStr = "SELECT CCClHouseMastId  FROM CCClHouseMast  " + Common.Settings.dbNoLockString + "  WHERE  ccclhouseMAstGroupID  = '" + (strClHouseMastID ?? string.Empty).Replace("'", "''") +
-                             "' and (R = 0)   and (t =0 ) and Type = 2 order by tno ";
+            // with the same R and t filters and tno order; buildMemberSql keeps this query and
+            // the one in getentityproperty alike.
+            string sqlStr = buildMemberSql("CCClHouseMastId", strClHouseMastID);
             DataSet ds;
             using (IDbConnection connection = dataBase.GetConnection())
             {
@@ -137,5 +179,20 @@
             }
             return ds;
         }
+
+        // Builds the member query shared by GetClHouseNoListByGroupId and getentityproperty, so
+        // both apply the same Type 2, R and t filters and tno order.
+        private static string buildMemberSql(string columns, string groupId)
+        {
+            return "SELECT " + columns + "  FROM CCClHouseMast  " + Common.Settings.dbNoLockString + "  WHERE  ccclhouseMAstGroupID  = " + quoteId(groupId) +
+                   " and (R = 0)   and (t =0 ) and Type = 2 order by tno ";
+        }
+
+        // Single quotes in the id are doubled, and a null id becomes an empty string that
+        // matches no ordinary id.
+        private static string quoteId(string id)
+        {
+            return "'" + (id ?? string.Empty).Replace("'", "''") + "'";
+        }
     }
 }
